The staff and customer barcode registration buttons each carry their own copy of the step that turns an assembled code into a 13-digit JAN code. Both copies hold the same rule about which lengths are accepted and how a longer code is shortened, so a later correction could reach one button and miss the other. That rule should be stated once and used by both registrations. This is a tidy-up only: the barcodes written, the handling of codes with an unusable length, the error count and the messages must all stay as they are.

Both registration loops assemble a string in sBAR_CODE and then go through the same three-way branch. If the string has 12 characters, it goes straight to MakeJAN13Digit. If it has 13, its first 12 characters go there instead. Anything else falls into an else branch that raises iERR. The staff loop and the customer loop spell this out separately, down to the same local names c_jan and sBC, and up to the else branch the only difference is the comment sitting in the staff copy.

The duplication matters because this is the rule that decides what a printed card or a scanned code contains. A staff code and a customer code differ in how they are put together, and that part rightly lives in each loop. The step from an assembled string to a JAN code has nothing to do with whether the row is a person on the staff or a customer. If someone changes the accepted lengths in one loop only, the two kinds of code start to follow different rules without anything in the source pointing at it.

Within each copy there is a smaller repetition too. The 12 and 13 cases look like two behaviours but are one: Substring(0, 12) on a 12-character string gives back the same text, so the first branch is just the second with nothing to cut off. I can therefore write the rule as a length check followed by a single call, which reads more plainly than two nearly equal branches.

I put this into a private method, Convert_JAN13, that takes the assembled string, hands the result back through an out parameter and returns whether the length was usable. The obvious simpler shape is a method that returns only the string, with an empty result meaning failure. I decide against it because the present code judges failure by length alone, not by what MakeJAN13Digit returns. If that call ever gave an empty string for a 12-character input, a test on emptiness would count an error that is not counted today. The bool keeps the two questions apart.

I also consider pulling the error branch into the shared method, since both loops raise iERR there. I leave it with the buttons. The comment in the staff branch says the case is counted and logged, and the log wording and the method name recorded with it probably differ between the two handlers, which still has to be checked. Moving that work would mean passing in a counter, a text and a name just to keep the entries the same, and the shared method would end up knowing about its callers. With the bool, each loop keeps its own else body, now reached through a negated condition.

Take a staff row where sID is "0005", sJAN is "01", sCHECK_DIGIT is "0" and sSTAFF is "0012". The assembled code is "2900050100012", 13 characters. Today the second branch passes "290005010001" to MakeJAN13Digit and sBC takes the return value. Under the new lines the length check lets 13 through, Substring(0, 12) yields the same "290005010001", and the same value comes back in sBC. For a 12-character customer code such as "280003000042", the present first branch passes it unchanged, and the new call passes the same twelve characters.

For the failing case, an empty sJAN with the same staff values gives "29000500012", 11 characters. Today neither length matches, sBC keeps the empty string it starts with, and iERR goes up by one. In the new form Convert_JAN13 sets sBC to an empty string before it looks at the length and returns false, so the loop enters the same block with the same empty value. The staff comment says the following update still runs and writes an empty STAFF_BCD, and that holds. Its remark that sBC stays empty is no longer quite the right wording, so I adjust it to say the value comes back empty.

The cut from 13 characters to 12 deserves a note, because for staff it removes the final digit of the staff id. That looks like something to question on its own, but codes already stored and printed may rest on it, so I keep it exactly. The staff loop keeps a short comment about this effect, while the general statement moves to the shared method, where it applies to both kinds of code.

One small ordering detail changes: clsJAN is now created only after the length is accepted, whereas today each loop creates it before looking. Its constructor probably does nothing that anyone relies on, though that is worth a glance. The form's public surface is untouched. The reservation dialog code and the menu test both construct the form without arguments, and neither can notice a new private method.

A test should pin the boundaries of the length rule through what the registration writes: codes of 11 and 14 characters are counted as errors and yield an empty barcode, a 12-character code is converted as it stands, and a 13-character code gives the same barcode as its first 12 characters. Running the lengths 12, 13 and 14 through both buttons would show that they follow one rule; an 11-character code can only come from the staff button, because the padded customer code never has fewer than 12. The header comment also gains a sentence saying that the two buttons share this step, so a reader looking for the rule knows where it lives.

@@ -2,7 +2,8 @@
  * Writes barcode values for staff and customers to the database and builds temporary tables for
  * printing QR lists. The staff button walks the cached staff master array, builds one code per
  * row, updates MST_STAFF row by row and then reloads the cache. The customer button selects the
- * current shop's users, builds codes, updates MST_USER and shows progress in panel_Task. Both
+ * current shop's users, builds codes, updates MST_USER and shows progress in panel_Task. The two
+ * buttons assemble their codes differently but share Convert_JAN13 for the JAN conversion. Both
  * print paths recreate a temp table (DROP, then CREATE, then INSERT) before opening the A4 print
  * view. Dragging the header moves the window, using mousePoint captured on mouse down.
  */
@@ -127,23 +128,12 @@
             // "01" gives "2900050100012" (13 characters).
             string sBAR_CODE = "29" + sID + sJAN + sCHECK_DIGIT + sSTAFF;
 
-            clsJAN c_jan = new clsJAN();
-
             //'13桁変換
-            string sBC = "";
-            // The code is passed on only as exactly 12 characters, so a 13-character code loses
-            // its last character (the final digit of the staff id).
-            if (sBAR_CODE.Length == 12)
+            string sBC;
+            // For a 13-character code the character cut off is the final digit of the staff id.
+            if (!Convert_JAN13(sBAR_CODE, out sBC))
             {
-                sBC = c_jan.MakeJAN13Digit(sBAR_CODE);
-            }
-            else if (sBAR_CODE.Length == 13)
-            {
-                sBC = c_jan.MakeJAN13Digit(sBAR_CODE.Substring(0, 12));
-            }
-            else
-            {
-                // Any other length is counted and logged. sBC stays "", so the update below still
+                // Any other length is counted and logged. sBC comes back "", so the update below still
                 // runs and writes an empty STAFF_BCD.
                 iERR = iERR + 1;
                 //'エラー
@@ -262,19 +252,9 @@
             // and give 13 characters (truncated) or an error.
             string sBAR_CODE = sCHECK_DIGIT + sID + sJAN;
 
-            clsJAN c_jan = new clsJAN();
-
             //'13桁変換
-            string sBC = "";
-            if (sBAR_CODE.Length == 12)
-            {
-                sBC = c_jan.MakeJAN13Digit(sBAR_CODE);
-            }
-            else if (sBAR_CODE.Length == 13)
-            {
-                sBC = c_jan.MakeJAN13Digit(sBAR_CODE.Substring(0, 12));
-            }
-            else
+            string sBC;
+            if (!Convert_JAN13(sBAR_CODE, out sBC))
             {
                 iERR = iERR + 1;
                 //'エラー
@@ -333,6 +313,23 @@
         }
 
         panel_Task.Visible = false;
+    }
+
+    /// <summary>
+    /// バーコード文字列の13桁変換（スタッフ・顧客共通）
+    /// Returns false and an empty sBC when the code is neither 12 nor 13 characters long.
+    /// </summary>
+    private bool Convert_JAN13(string sBAR_CODE, out string sBC)
+    {
+        sBC = "";
+
+        if (sBAR_CODE.Length != 12 && sBAR_CODE.Length != 13) return false;
+
+        // The code is passed on only as exactly 12 characters, so a 13-character code loses its
+        // last character.
+        clsJAN c_jan = new clsJAN();
+        sBC = c_jan.MakeJAN13Digit(sBAR_CODE.Substring(0, 12));
+        return true;
     }
 
     private void Btn_スタッフBCD印刷_ClickButtonArea(System.Object Sender, System.Windows.Forms.MouseEventArgs e)
